The loyalty steps can read the texts of a list's rows, but they cannot tap one. The only tap step takes a view id on the screen, and every row of a list carries the same ids, so a test cannot say which row it means.

A test should be able to pick a row by the text it shows and tap the row, or a button inside it. It should then get back the screen, dialog or sheet that opens. If no row has that text, the failure should say which texts the rows do show. Existing steps must keep working as they do.

The steps cover two halves of working with a list, and only one is there. Texts returns what a given text view says in every row the list holds, so a test can check the content of a list. Tap presses a view and waits for a screen, but it looks the view up with FindViewById from the root view of the screen. Nothing connects the two: having read that a row says something, a test has no step for pressing that row.

An example shows the gap. Suppose a list holds two rows whose title views say "Bread" and "Milk". Texts with the title id gives both strings. Calling Tap with that same title id searches the screen from its root and most likely stops at the first match, which is the title in the "Bread" row, and "Milk" is out of reach. With the new step the test passes the list, the title id and "Milk", and the view that gets the click is the row whose title equals "Milk".

I choose the text as the way to name a row, not its position. Texts already treats a row as something identified by the text of one of its views, and the order of the holders is probably an internal matter of the list. A position would also make a test break when the server's data gains an entry. The comparison is plain equality, so a row saying "Milk 1 l" does not match "Milk". If two rows say the same thing, the first among the holders is taken, which is worth knowing when writing a test against repeated entries.

Some rows act as a whole and others carry their own button, so the row step takes an optional id of a view inside the row. Left out, the click goes to the row's own view; given, it goes to that view found within the row, which is exactly what a search from the screen's root cannot guarantee. Being optional, it keeps the common case short.

A row may also open a dialog or a sheet, and waiting for a screen name would then fail even though the app is right. Dialog already waits for a dialog fragment by class name anywhere in the activity, so a second row step presses in the same way and hands over to it. I prefer two steps to one with a mode switch, because the return types differ: a DialogFragment in one case and a Fragment in the other, and a test should not have to cast.

Reading a list has a hazard that Texts already deals with. The app can change the list while it is enumerated, which raises InvalidOperationException, and Texts tries again after 20 ms as long as its counter is below ten. Searching for a row enumerates the same holders and needs the same protection. Copying the loop would leave two versions to keep in step, so I move it into a small generic helper that takes the read as a delegate. Texts passes its existing expression through it unchanged, with the same filter on null texts and the same retry limit.

The pause before a tap matters too. Tap sleeps 350 ms because the screens drop a tap that comes within 300 ms of the last one, and a row tap is subject to the same rule. I share that pause, and I hand the shared press a function that finds the view, not the view itself. Tap looks its view up after the pause today, and that order has to stay. For rows it matters more: the list may be rebound during those 350 ms, and a row found beforehand could by then show something else.

The row is waited for before it is pressed, since a list probably fills only after the server answers. When it never appears, the assertion names the wanted text and the texts the rows do have. For a search for "Butter" in the example above, the message reads "No row says Butter, the rows say Bread, Milk", which tells a misspelt expectation apart from an empty list at once.

Existing callers see no difference. The home tests, for instance, tap shopsCardBtn and expect StoresFragment; that call still pauses, clicks, waits for the class name and returns the current screen, with the same failure message. One limit carries over to the row step: if a screen of the expected class is already in front, the wait succeeds at once, so a row that opens another screen of its own class needs a further check in the test.

A test using this should pick a row other than the first and check that the opened screen or dialog shows that row's content, because a step that always pressed the first row would otherwise pass. A second case should press a button inside a later row, to pin that the search stays within the row. The summary of the class also needs a word about rows, as it lists what the steps do.

@@ -14,7 +14,7 @@
 namespace Lanmerio.Tests.Loyalty
 {
     /// <summary>
-    /// The loyalty tests' steps: sign in and open the card tab, tap what opens a screen, read the
+    /// The loyalty tests' steps: sign in and open the card tab, tap a view or a list's row, read the
     /// server's card, leave as a guest.
     /// </summary>
     internal static class LoyaltySteps
@@ -51,13 +51,19 @@
         /// The texts of that view in the list's rows as they are shown now (read again when the
         /// app changes the list while it is read).
         /// </summary>
-        public static string[] Texts(AndroidX.RecyclerView.Widget.RecyclerView list, int id)
+        public static string[] Texts(AndroidX.RecyclerView.Widget.RecyclerView list, int id) =>
+            Settled(() => list.Holders.ToArray().Select(h => h.ItemView.FindViewById<TextView>(id)?.Text).Where(t => t != null).ToArray());
+
+        /// <summary>
+        /// What is read of a list, read again when the app changes the list meanwhile.
+        /// </summary>
+        private static T Settled<T>(System.Func<T> read)
         {
             for (var i = 0; ; i++)
             {
                 try
                 {
-                    return list.Holders.ToArray().Select(h => h.ItemView.FindViewById<TextView>(id)?.Text).Where(t => t != null).ToArray();
+                    return read();
                 }
                 catch (System.InvalidOperationException) when (i < 10)
                 {
@@ -72,10 +78,18 @@
         /// </summary>
         public static Fragment Tap(Fragment screen, int id, string opens)
         {
-            Thread.Sleep(350);
-            screen.RequireView().FindViewById(id).PerformClick();
-            Assert.True(TestApp.WaitFor(() => Screen() == opens), $"{opens} did not open, {Screen()} is shown");
-            return TestApp.CurrentScreen();
+            Press(() => screen.RequireView().FindViewById(id));
+            return Opened(opens);
+        }
+
+        /// <summary>
+        /// A tap on the list's row whose view of that id shows the text (or on the button of that
+        /// row, when its id is given); the screen it opens in the tab is waited for.
+        /// </summary>
+        public static Fragment TapRow(AndroidX.RecyclerView.Widget.RecyclerView list, int id, string text, string opens, int? button = null)
+        {
+            Press(() => Row(list, id, text, button));
+            return Opened(opens);
         }
 
         /// <summary>
@@ -100,6 +114,16 @@
             TestApp.WaitFor(() => (found = All(AccountSteps.Activity).OfType<DialogFragment>().FirstOrDefault(f => f.GetType().Name == name && f.View != null)) != null);
             Assert.True(found != null, $"{name} is not shown");
             return found;
+        }
+
+        /// <summary>
+        /// The same tap on a list's row as TapRow, for a row that opens the dialog (or sheet) of
+        /// that class and not a screen.
+        /// </summary>
+        public static DialogFragment TapRowForDialog(AndroidX.RecyclerView.Widget.RecyclerView list, int id, string text, string name, int? button = null)
+        {
+            Press(() => Row(list, id, text, button));
+            return Dialog(name);
         }
 
         /// <summary>
@@ -138,5 +162,31 @@
         /// Signed out (the app restarts as a guest on MainActivity), the dialogs closed first.
         /// </summary>
         public static void Leave() => AccountSteps.SignOut();
+
+        /// <summary>
+        /// The row that shows the text, once the list has it, or the button in that row.
+        /// </summary>
+        private static View Row(AndroidX.RecyclerView.Widget.RecyclerView list, int id, string text, int? button)
+        {
+            View row = null;
+            TestApp.WaitFor(() => (row = Settled(() => list.Holders.ToArray().Select(h => h.ItemView).FirstOrDefault(v => v.FindViewById<TextView>(id)?.Text == text))) != null);
+            Assert.True(row != null, $"No row says {text}, the rows say {string.Join(", ", Texts(list, id))}");
+            return button == null ? row : row.FindViewById(button.Value);
+        }
+
+        /// <summary>
+        /// Clicks the view at a user's pace; it is looked up after the pause, as it is shown then.
+        /// </summary>
+        private static void Press(System.Func<View> view)
+        {
+            Thread.Sleep(350);
+            view().PerformClick();
+        }
+
+        private static Fragment Opened(string opens)
+        {
+            Assert.True(TestApp.WaitFor(() => Screen() == opens), $"{opens} did not open, {Screen()} is shown");
+            return TestApp.CurrentScreen();
+        }
     }
 }
